Removing several users from a device means one removal call per user. On runtimes that announce user list changes, the list is published again after every single removal, although only the final state matters. Callers should be able to remove a group of users, each with their own password, in one call that publishes the list once. It should stop at the first refusal and still announce the users already removed. Removing a single user must behave as before.

RemoveOnlineUser handles exactly one name and password. When the device runs at least SP16 and supports IOnlineDeviceSecurity2, a reply that passes ThrowResultException leads straight to PublishUserListChanges and then a return. The publication sits inside the evaluation of the reply, so a caller clearing out several accounts cannot have the removals without a publication for each one. Every announcement but the last describes a list that is about to change again.

The natural remedy is to separate removing from announcing. The existing body becomes a private method that only records, through a ref flag, that the user list has changed and needs publishing. The single-user method keeps its signature, calls that body and publishes if the flag is set. The new group method passes the same flag through all its calls and publishes once afterwards. A ref parameter suits this better than a boolean result: the flag is only ever set, never cleared, so it accumulates over the loop, and any path that does not publish needs no change at all. Passing in a "do not publish" switch instead would force the group method to repeat the runtime check to know whether a publication is due.

Take three users, op1, op2 and op3, on a device that takes the SP16 branch. Today that is three calls and three publications. With the group method it is three removals in the given order and one publication. Now suppose the device answers NotSupported for op2. Today the caller gets the OnlineUser_CannotRemoveLastAdmin exception after op1 has been removed and published. In the group method the same exception comes out, op3 is not attempted, and op1 is still announced, because the publication stands in a finally block. If op1 itself is refused, the flag is still false and nothing is published, just as for a single refused removal now.

Passwords come paired with names, because the single call also takes one password per user; a plain list of names with one shared password would be less capable. Key-value pairs keep the caller's order, which matters when an administrator is among the users, and a dictionary can be passed directly. One drawback of the finally block is that a failing publication would hide the removal error that preceded it. I accept that, since leaving completed removals unannounced seems worse. It still has to be checked that the device does not expect a publication between two removals; probably it does not.

The class is constructed around an IOnlineDevice, so a test can probably supply a fake one. It should pin down one publication for several successful removals, one publication plus the original exception when a later user is refused, none when the first is refused or the group is empty, and an unchanged single removal with exactly one publication on the SP16 branch.

@@ -6,6 +6,33 @@
 	partial class DeviceUserManagement
 	{
 		public void RemoveOnlineUser(string userName, string userPassword)
+		{
+			bool userListChanged = false;
+			RemoveUserFromDevice(userName, userPassword, ref userListChanged);
+			if (userListChanged)
+				this.PublishUserListChanges();
+		}
+
+		// Removes several users (key: user name, value: password) in the given order and publishes
+		// the user list only once. Stops at the first user that cannot be removed.
+		public void RemoveOnlineUsers(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> users)
+		{
+			bool userListChanged = false;
+			try
+			{
+				foreach (System.Collections.Generic.KeyValuePair<string, string> user in users)
+					RemoveUserFromDevice(user.Key, user.Value, ref userListChanged);
+			}
+			finally
+			{
+				// users removed before a failure have to be announced as well
+				if (userListChanged)
+					this.PublishUserListChanges();
+			}
+		}
+
+		// Sets userListChanged if the caller has to publish the user list, never resets it.
+		private void RemoveUserFromDevice(string userName, string userPassword, ref bool userListChanged)
 		{
 			var secDev = _onlineDevice as IOnlineDeviceSecurity2;
 			if (IsRuntimeAtLeastSP16() && secDev != null)
@@ -35,7 +62,7 @@
 						else if (error == ERROR.NotSupported)
 							throw new OnlineManagerException(Strings.OnlineUser_CannotRemoveLastAdmin); //conversion thru Online error codes from conversion layer might not reach this category
 						OnlineUtility.ThrowResultException(error);
-						this.PublishUserListChanges();
+						userListChanged = true; // published by the caller
 						return;
 					}
 				}
